The favorites screen's OnCreate is one long block that sets up the toolbar title, locks the orientation, configures the hidden tab and wires the pager to the tabs. It is hard to see which steps depend on each other. The title logic reads the configured title twice and upper-cases it in two branches. The orientation switch repeats the same assignment in each case. An empty OnStart override adds nothing. Please simplify this so each setup step stands on its own and the ordering rules are explicit, with no change in behaviour.

Today OnCreate does everything inline. It sets the content view, then finds the toolbar, installs it as the support action bar, sets the title and enables up navigation. Next it looks up the tab layout, applies the configured orientation through a switch, and reports the screen view with the title. It then adds and hides the single tab, builds the FavoritePagerAdapter from the tab count, attaches it to the ViewPager, and wires the two views to each other. The steps depend on each other in ways that only the comments reveal. The analytics call must follow the title assignment. The adapter must be built after the tab is added, because it takes tabLayout.TabCount.

Inside those steps there is small duplication. The title expression reads AppCore.CurrentAppInfo.FavoritesTitle twice, once for the IsNullOrWhiteSpace test and once for the value, and it calls ToUpper in both branches of the conditional. The orientation switch writes this.RequestedOrientation in two cases that differ only in the enum value. The OnStart override only calls base.OnStart, so it is pure noise.

I want OnCreate to read as a short sequence of named steps: set up the toolbar, apply the configured orientation, send the screen view, set up the tabs, set up the pager. Each step becomes a private method. The two ordering constraints stay in OnCreate as comments next to the calls, because that is where a future reader would try to reorder them. I keep the tabLayout lookup where it is. Moving it would be harmless, but keeping it avoids any question about when the field is set.

In SetUpToolbar, the title becomes a local string. It takes the configured value, falls back to "Favorites" when that value is null, empty or whitespace, and is upper-cased exactly once when assigned to SupportActionBar.Title. Take a configured title of "My Picks". The current conditional yields "MY PICKS", and so does the new code, since it keeps "My Picks" and then upper-cases it. A configured title of "   " makes the current code take the first branch and produce "FAVORITES". The new code replaces the local with "Favorites" and also produces "FAVORITES". The property is read once instead of twice. That changes nothing as long as it is a plain value, which it presumably is.

For the orientation, I could map the string to a nullable ScreenOrientation. A switch that assigns a local and returns early in the default case fits the file better and stays exact. "landscape" and "portrait" set the local and fall through to one RequestedOrientation assignment. Any other string, including null, hits default and returns without touching RequestedOrientation. That matches the present switch, which has no default and leaves the property alone for unmatched values. The match stays case-sensitive, so "Landscape" still does nothing. I keep the fully qualified global::Android.Content.PM names rather than adding a using. The Activity attribute already spells them out, and a new namespace import in this file is not worth the risk of name clashes.

SetUpTabs holds the AddTab call with "My App Screens", the Fill gravity and the Gone visibility, in the same order as now, with their comments. SetUpPager finds the ViewPager and constructs the adapter with SupportFragmentManager, tabLayout.TabCount and the activity. It then assigns the adapter, adds the TabLayoutOnPageChangeListener, and subscribes the TabSelected handler that calls SetCurrentItem with smooth scrolling. The lambda still reads the viewPager field, just as the current one does, so nothing about what it captures changes.

Ordering is the main edge case. The sequence of side effects in OnCreate must stay identical: base call and content view, toolbar, tabLayout lookup, orientation, analytics, tabs, pager. Because SetUpPager runs after SetUpTabs, TabCount is still 1 when the adapter is built. I note this at the call site and in SetUpPager, so the file header and the existing comment about TabCount stay true. The analytics call stays inline in OnCreate after SetUpToolbar, with its comment, so it still reports the upper-cased title.

Removing OnStart is safe. An override that only calls base behaves the same as no override. Nothing else in the program should depend on the override existing, since it is protected and lifecycle-driven. OnDestroy stays untouched, and it still nulls viewPager, tabLayout and pageAdapter after base.OnDestroy. The Activity attribute, the class name and the public surface are unchanged. SettingsActivity still starts the screen by type, and FavoriteDetailsActivity still names it as its parent activity.

The helpers go after OnDestroy, so the lifecycle methods stay together at the top of the class and the setup details follow. They are private, so they add no surface for other classes. I use the tab-indented style of OnStart and OnDestroy for them, and I use this-qualified field access, which the file already mixes freely.

A test of this activity should pin down a few outcomes. The action bar title should be "MY PICKS" for a configured "My Picks" and "FAVORITES" for null or whitespace. RequestedOrientation should be Landscape for "landscape", Portrait for "portrait", and untouched for "LANDSCAPE" or null. The adapter should receive a tab count of 1 while the tab layout is Gone. Selecting the tab should set the pager to position 0, and a page swipe should update the selected tab.

@@ -39,57 +39,21 @@
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.favorites_list);
 
-            this._toolBar = this.FindViewById<SupportToolBar>(Resource.Id.toolbar);
-            SetSupportActionBar(this._toolBar);
-            // A blank or whitespace-only configured title falls back to the fixed word. Either way
-            // the title is upper-cased, so a configured title of "My Picks" shows as "MY PICKS".
-            SupportActionBar.Title = string.IsNullOrWhiteSpace(AppCore.CurrentAppInfo.FavoritesTitle)
-                ? "Favorites".ToUpper()
-                : AppCore.CurrentAppInfo.FavoritesTitle.ToUpper();
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            this.SetUpToolbar();
 
             tabLayout = FindViewById<TabLayout>(Resource.Id.favorites_tabs);
 
-            // Only the two exact lowercase values lock the orientation. Any other value, including
-            // null, leaves the requested orientation unchanged.
-            switch (AppCore.CurrentAppInfo.Orientation) {
-                case "landscape":
-                    this.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Landscape;
-                    break;
-                case "portrait":
-                    this.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
-                    break;
-            }
+            this.ApplyConfiguredOrientation();
 
 			// The screen view is reported with the final upper-cased title, so this call must come
 			// after the title is set.
 			AppCore.Analytics.SendScreenView(SupportActionBar.Title);
 
-			// hiding tab bar as per requirement.
-			this.tabLayout.AddTab(this.tabLayout.NewTab().SetText("My App Screens"));
-			this.tabLayout.SetForegroundGravity(GravityFlags.Fill);
-			// The tab is added before hiding, so TabCount is 1 when the adapter is built. Hiding
-			// only removes it from view.
-			this.tabLayout.Visibility = ViewStates.Gone;
+			// Tabs must be set up before the pager, because the pager's adapter reads the tab count.
+			this.SetUpTabs();
 			
-			viewPager = FindViewById<ViewPager>(Resource.Id.favoritesViewPager);
-            pageAdapter = new FavoritePagerAdapter(SupportFragmentManager, tabLayout.TabCount, this);
-
-
-            viewPager.Adapter = pageAdapter;
-
-            viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
-            // Selecting a tab scrolls the pager smoothly to the same index. With the page listener
-            // above, this keeps both views on the same position.
-            tabLayout.TabSelected += (sender, e) => {
-
-                viewPager.SetCurrentItem(e.Tab.Position, true);
-            };
+			this.SetUpPager();
         }
-
-		protected override void OnStart() {
-			base.OnStart();
-		}
 
 		protected override void OnDestroy() {
             
@@ -101,5 +65,61 @@
 			this.tabLayout = null;
 			this.pageAdapter = null;
 		}
+
+		/// <summary>
+		/// Installs the toolbar as the action bar, titles it from the app info and enables up navigation.
+		/// </summary>
+		private void SetUpToolbar() {
+			this._toolBar = this.FindViewById<SupportToolBar>(Resource.Id.toolbar);
+			SetSupportActionBar(this._toolBar);
+			// A blank or whitespace-only configured title falls back to the fixed word. Either way
+			// the title is upper-cased, so a configured title of "My Picks" shows as "MY PICKS".
+			string title = AppCore.CurrentAppInfo.FavoritesTitle;
+			if (string.IsNullOrWhiteSpace(title)) {
+				title = "Favorites";
+			}
+			SupportActionBar.Title = title.ToUpper();
+			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+		}
+
+		private void ApplyConfiguredOrientation() {
+			// Only the two exact lowercase values lock the orientation. Any other value, including
+			// null, leaves the requested orientation unchanged.
+			global::Android.Content.PM.ScreenOrientation orientation;
+			switch (AppCore.CurrentAppInfo.Orientation) {
+				case "landscape":
+					orientation = global::Android.Content.PM.ScreenOrientation.Landscape;
+					break;
+				case "portrait":
+					orientation = global::Android.Content.PM.ScreenOrientation.Portrait;
+					break;
+				default:
+					return;
+			}
+			this.RequestedOrientation = orientation;
+		}
+
+		private void SetUpTabs() {
+			// hiding tab bar as per requirement.
+			this.tabLayout.AddTab(this.tabLayout.NewTab().SetText("My App Screens"));
+			this.tabLayout.SetForegroundGravity(GravityFlags.Fill);
+			// The tab is added before hiding, so TabCount is 1 when the adapter is built. Hiding
+			// only removes it from view.
+			this.tabLayout.Visibility = ViewStates.Gone;
+		}
+
+		private void SetUpPager() {
+			this.viewPager = FindViewById<ViewPager>(Resource.Id.favoritesViewPager);
+			// Built after SetUpTabs has added the single tab, so the count passed here is 1.
+			this.pageAdapter = new FavoritePagerAdapter(SupportFragmentManager, this.tabLayout.TabCount, this);
+			this.viewPager.Adapter = this.pageAdapter;
+
+			this.viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(this.tabLayout));
+			// Selecting a tab scrolls the pager smoothly to the same index. With the page listener
+			// above, this keeps both views on the same position.
+			this.tabLayout.TabSelected += (sender, e) => {
+				viewPager.SetCurrentItem(e.Tab.Position, true);
+			};
+		}
 	}
 }
